When the fifteen-letter answer is wrong, the player only sees the mali panel. There is no hint of how close the spelling is, so they have to guess which letters to change. A full but wrong answer should also show how many letters already sit in the right slot, for example "14 / 15". That text should stay empty when the answer is right or when a slot is blank.

Answer2 joins the fifteen letter labels A to O into ans and compares the result with "BARASOAINCHURCH". It turns on tama for a match and mali otherwise. Two later checks then show fillup and switch off both tama and mali when any slot is empty. The class already has a second label, ans2, but Answer2 never writes to it. So a wrong answer is all-or-nothing feedback. Someone who typed BARASOAINCHURCK and someone who typed fifteen random letters see exactly the same thing.

I want to put the per-slot match count into ans2. The only question is when it should appear. The end of Answer2 already holds the settled outcome. By then mali is active only when every slot is filled and the text does not match, because both blank checks switch mali off. So I add one block after those checks. If mali.activeSelf is true, ans2 gets the count followed by " / 15". Otherwise it is cleared to string.Empty. Writing the count inside the first else branch would leave it showing even when a blank slot later turns the result into fillup. Relying on the final state avoids that without touching the existing branches or their order.

The count comes from a new private helper placed after balik. It walks the same labels in the same A-to-O order as the concatenation. Slot i counts when its text equals the single character at index i of "BARASOAINCHURCH", taken with Substring. The comparison is exact, like the whole-word comparison above it. A lowercase letter or a label holding extra characters does not count, which matches how the full answer is judged. The array order decides the position, so it must stay A through O.

The block writes to ans2 only when ans2 is not null. A scene that never assigned ans2 keeps working instead of throwing on every check. One effect a caller might notice: a scene that put fixed text into ans2 now has it replaced each time Answer2 runs. Nothing else changes. tama, mali, fillup, ans and the scoring in Answer and Die behave as before.

Some examples:
- Slots spell BARASOAINCHURCK: today mali shows and ans2 is untouched. After the change mali still shows and ans2 reads "14 / 15".
- All fifteen slots hold X: ans2 reads "0 / 15".
- Slot C is blank: fillup shows, mali is off and ans2 is empty.
- A correct spelling shows tama and leaves ans2 empty.

A test should cover each of these cases. It should also check that a second call after fixing the letters clears the earlier count.

@@ -76,7 +76,15 @@
 			mali.SetActive (false);
 		}
 
-
+		// Only a complete but wrong answer leaves mali active here, so the hint appears only then
+		// and is cleared for a correct answer or a blank slot.
+		if (ans2 != null) {
+			if (mali.activeSelf) {
+				ans2.text = CountCorrectLetters () + " / 15";
+			} else {
+				ans2.text = string.Empty;
+			}
+		}
 	}
 
 	public void Mali()
@@ -96,6 +104,21 @@
 	public void balik(){
 		fillup.SetActive (false);
 	}
+
+	/// <summary>
+	/// Counts the slots whose letter matches BARASOAINCHURCH at the same position, A to O.
+	/// </summary>
+	int CountCorrectLetters() {
+		Text[] slots = { A, B, C, D, E, F, G, H, I, J, K, L, M, N, O };
+		string target = "BARASOAINCHURCH";
+		int count = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].text == target.Substring (i, 1)) {
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	void Die() {
 		if (PlayerPrefs.HasKey ("HighscoreQ5")) {
